When a level popup opens, its goal icons are there at full size from the first frame. The panel is still a speck at the tapped point, so the goals simply grow along with it. The opening also never quite finishes: the popup stops a little short of full size and full backdrop opacity, and rests there.

I'd like the goals to pop in one after another, with a slight bounce, once the popup has properly settled. Closing the popup should not leave icons still animating. Timing should be adjustable in the inspector, and the goal row's existing sizing must stay as it is.

Right now `Open` moves the panel to the tap point and sets `hasToOpen`. It then calls `SetGoals`, which instantiates one `goalPrefab` per shown goal under `goalsParent`. Each icon keeps the prefab's scale, so every goal is fully formed the moment the popup starts. `Update` then eases alpha, scale and position with SmoothDamp. When `background.alpha > 0.99f` it clears `hasToOpen` and does nothing else. The goals never get a moment of their own, and they arrive together with everything else.

The cut-off causes a second issue. SmoothDamp only approaches its target. All three values share `smoothTime`, and alpha and scale both run from 0 to 1. So when alpha passes 0.99, the scale is also roughly 0.99 and the position is still a little way from `endPos`. After `hasToOpen` turns false nothing touches them again. The popup rests about a hundredth short of where it should be.

If goals are going to pop in "once the popup has settled", that moment has to be real. So the frame where the opening phase ends will also snap `background.alpha` to 1, `localScale` to `Vector3.one` and `position` to `endPos`, and then start the reveal. This is the natural trigger. Using a fixed delay after `Open` would mean guessing how long SmoothDamp takes for a given `smoothTime`. Hooking the existing cut-off ties the reveal to the panel's actual state.

For the reveal itself I want a small, self-contained timeline rather than more SmoothDamp calls. SmoothDamp needs one velocity variable per animated value, and the number of goals varies. It also never lands exactly on its target. The class already keeps separate `velocity` and `velocity2` fields for that reason, and a per-goal velocity array would be clumsy.

Instead I keep an ordered list of the goal transforms created by `SetGoals`, plus one `revealTimer` that advances by `Time.deltaTime`. Goal i starts at `goalRevealDelay * i` seconds and takes `goalPopTime` seconds to reach full size. Its progress is `Clamp01((revealTimer - delay * i) / popTime)`, fed through an ease-out-back curve. That curve evaluates to exactly 1 at progress 1, so every icon ends precisely at its target scale, with a short overshoot on the way. Using `Time.deltaTime` matches what SmoothDamp uses by default, so the goals follow the same clock as the panel.

The target scale is `goalPrefab.transform.localScale`, captured in `SetGoals`. `Instantiate` with a parent keeps the prefab's local scale, so the icons currently end up at that size. Reading it from the prefab rather than assuming `Vector3.one` keeps the final look identical to today.

The 0.8 shrink for more than three shown goals is applied to `goalsParent`, not to the icons, so it composes with the reveal untouched. The filter on `goalIndex[0] < 3` and the `count` logic stay as they are. The only change inside the loop is that each new icon starts at zero scale and is added to the reveal list.

Two tunables are added under their own inspector header: `goalRevealDelay` (default 0.12) and `goalPopTime` (default 0.25). To keep designer input from breaking the maths, the update clamps the delay at zero and the pop time at a tiny positive value. A pop time of zero therefore means instant appearance rather than a division by zero.

Lifecycle matters most here. `OnEnable` destroys the previous goal icons. If the list still held them and a reveal were running, the next update would touch destroyed objects. So `OnEnable` now clears the list, stops the reveal and zeroes the timer. `SetGoals` does the same at its start, because it builds a fresh set. The update also skips entries that compare equal to null, in case something else removes an icon mid-reveal.

`SetGoals` is public, so it might be called while the popup is already resting. `Open` sets `hasToOpen` before calling it, so goals created from `Open` wait for the settle point. A later call made while neither `hasToOpen` nor `hasToClose` is set would otherwise leave the new icons at zero scale forever. So `SetGoals` ends by starting the reveal immediately in that case. A call on an inactive object is harmless, because `OnEnable` destroys those icons anyway, just as it does today.

Closing is handled inside the `hasToClose` branch of `Update`. Every closing frame clears `revealingGoals`. Icons that have not finished stay at whatever scale they had, and they shrink away with the panel, since they are its children. A reveal cannot restart while closing. The reveal only starts from the opening cut-off or from `SetGoals`, and `Open` clears `hasToClose`. The reveal step runs after the open/close branches, so on the settle frame the first goal already advances by one delta.

As an example, take four shown goals with the defaults. Today all four appear at full size as soon as `Open` runs, inside a panel that is still at scale zero at the tap point. The row is at 0.8 because `count > 3`.

With the new lines, nothing is visible in the goal row until alpha crosses 0.99 and the panel snaps to its end state. Then, 0.2 seconds into the reveal, goal 0 is at progress 0.8. The curve there gives 1 + 2.70158·(−0.2)³ + 1.70158·(−0.2)² ≈ 1.046 of its target scale, a small overshoot. Goal 1 is at progress (0.2 − 0.12)/0.25 = 0.32, and goals 2 and 3 are still at zero. The last goal finishes at 3·0.12 + 0.25 = 0.61 seconds, when the reveal stops. The row stays at 0.8 throughout.

With a level that has no shown goals, the list is empty. The reveal never switches on, and `Update` behaves as before apart from the snap.

A test, in play mode, should pin down these behaviours:
- After the opening cut-off, the panel's scale is exactly one and its position exactly `endPos`.
- Every goal icon is at zero scale right after `Open`.
- After `(n − 1)·goalRevealDelay + goalPopTime` seconds, every icon equals the prefab's local scale exactly.
- Starting a close mid-reveal freezes the icon scales.
- Reopening after deactivation begins with an empty list.

A further check should confirm that `goalsParent.localScale` is still 0.8 for four shown goals and 1 for three.

The file's opening comment and the `OnEnable` summary get a sentence each, so they describe the reveal and why the list is emptied there. The other comments stay true as written: the SmoothDamp cut-off note, the `Open` summary and the goal-count example. The `using System.Collections.Generic` import is needed for the list. `Open(Vector3, int)` keeps its signature, so existing callers are unaffected.

@@ -4,7 +4,10 @@
  * that point toward the world origin while it grows to full scale and the backdrop fades in.
  * Setting hasToClose reverses the motion, and the object deactivates once the fade is done. Each
  * activation runs OnEnable, which resets the popup to its hidden start state.
+ * Goal icons start hidden and pop in one after another once the popup has settled; closing
+ * cancels any reveal still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelPanel : Panel
@@ -17,17 +20,34 @@
     [SerializeField] private Panel powersInfoPanel;
     [SerializeField] private AudioClip buttonClick;
 
+    [Header("Goal reveal")]
+
+    [Tooltip("Seconds between one goal icon starting to pop in and the next one.")]
+    [SerializeField] private float goalRevealDelay = 0.12f;
+    [Tooltip("Seconds a single goal icon takes to grow to its full size.")]
+    [SerializeField] private float goalPopTime = 0.25f;
+
     private Vector3 startPos;
     private Vector3 endPos;
     private Vector3 velocity = Vector3.zero;
     private Vector3 velocity2 = Vector3.zero;
 
+    // Goal icons of the current level in the order they were created, waiting to pop in.
+    private readonly List<Transform> revealGoals = new List<Transform>();
+    private Vector3 goalTargetScale = Vector3.one;
+    private float revealTimer;
+    private bool revealingGoals;
+
     /// <summary>
     /// Clears goal icons left from the previous Open so new ones do not pile up. Unity defers
     /// Destroy to the end of the frame, so destroying children while looping over them is fine.
+    /// The reveal list is emptied as well, because it would otherwise point at those icons.
     /// </summary>
     private void OnEnable() {
         background.alpha = 0;
+        revealGoals.Clear();
+        revealingGoals = false;
+        revealTimer = 0;
         endPos = Vector3.zero;
         panel.transform.localScale = Vector3.zero;
         panel.alpha = 1;
@@ -49,19 +69,32 @@
             panel.transform.position = Vector3.SmoothDamp(panel.transform.position, endPos, ref velocity2, smoothTime);
             if (background.alpha > 0.99f)
             {
+                // Snap to the exact end state so the goal icons pop in against a panel at rest
+                // instead of one left about a hundredth short of full size.
+                background.alpha = 1;
+                panel.transform.localScale = Vector3.one;
+                panel.transform.position = endPos;
                 hasToOpen = false;
+                StartGoalReveal();
             }
         } else if (hasToClose)
         {
             background.alpha = Mathf.SmoothDamp(background.alpha, 0, ref fVelocity, smoothTime);
             panel.transform.localScale = Vector3.SmoothDamp(panel.transform.localScale, Vector3.zero, ref velocity, smoothTime);
             panel.transform.position = Vector3.SmoothDamp(panel.transform.position, startPos, ref velocity2, smoothTime);
+            // Icons still waiting stay as they are and shrink away with the panel.
+            revealingGoals = false;
             // Deactivating here makes OnEnable run again before the next opening.
             if (background.alpha < 0.01f)
             {
                 hasToClose = false;
                 gameObject.SetActive(false);
             }
+        }
+
+        if (revealingGoals)
+        {
+            UpdateGoalReveal();
         }
     }
 
@@ -84,6 +117,10 @@
 
     public void SetGoals(LevelDataJson.Goal[] goalsData) {
         int count = 0;
+        revealGoals.Clear();
+        revealingGoals = false;
+        revealTimer = 0;
+        goalTargetScale = goalPrefab.transform.localScale;
 
         for (int i = 0; i < goalsData.Length; i++)
         {
@@ -98,6 +135,9 @@
                 GoalData gd = tempGoal.GetComponent<GoalData>();
                 gd.Index = goalsData[i].goalValue;
                 gd.Type = goalsData[i].goalIndex;
+                // Hidden until the reveal reaches it.
+                tempGoal.transform.localScale = Vector3.zero;
+                revealGoals.Add(tempGoal.transform);
                 count += 1;
             }
         }
@@ -107,6 +147,13 @@
         else
         {
             goalsParent.localScale = Vector3.one;
+        }
+
+        // Open leaves hasToOpen set, so its goals wait for the popup to settle. A call while the
+        // popup is already resting starts the reveal straight away.
+        if (!hasToOpen && !hasToClose)
+        {
+            StartGoalReveal();
         }
     }
 
@@ -134,4 +181,51 @@
         powersInfoPanel.gameObject.SetActive(true);
         powersInfoPanel.Open();
     }
+
+    /// <summary>
+    /// Starts popping in the goal icons from the first one. Nothing runs when there are none.
+    /// </summary>
+    private void StartGoalReveal() {
+        revealTimer = 0;
+        revealingGoals = revealGoals.Count > 0;
+    }
+
+    /// <summary>
+    /// Goal i starts growing goalRevealDelay * i seconds into the reveal and reaches
+    /// goalTargetScale goalPopTime seconds later, overshooting slightly on the way.
+    /// </summary>
+    private void UpdateGoalReveal() {
+        revealTimer += Time.deltaTime;
+        float popTime = Mathf.Max(goalPopTime, 0.0001f);
+        float delay = Mathf.Max(goalRevealDelay, 0f);
+        bool done = true;
+
+        for (int i = 0; i < revealGoals.Count; i++)
+        {
+            Transform goal = revealGoals[i];
+            if (goal == null)
+            {
+                continue;
+            }
+            float t = Mathf.Clamp01((revealTimer - delay * i) / popTime);
+            goal.localScale = goalTargetScale * EaseOutBack(t);
+            if (t < 1f)
+            {
+                done = false;
+            }
+        }
+
+        if (done)
+        {
+            revealingGoals = false;
+        }
+    }
+
+    // 0 at t = 0 and exactly 1 at t = 1, rising a little above 1 just before the end.
+    private static float EaseOutBack(float t) {
+        const float c1 = 1.70158f;
+        const float c3 = c1 + 1f;
+        float u = t - 1f;
+        return 1f + c3 * u * u * u + c1 * u * u;
+    }
 }
